The Half key on the item transaction keypad always works from the whole stack, so pressing it again changes nothing: a stack of 100 gives 50 however often it is pressed. A player who wants a quarter has to type it.

Half should halve the count already entered, rounding down, so repeated presses step 50, 25, 12 and so on. This includes counts typed by hand. When the entered count is empty, is 1, or exceeds the stack, Half should give half of the stack as it does today. Single items must still give 1.

The Half key takes its number from one source only, GetMaxCount. It stores 1 when that maximum is 1 and maxCount / 2 otherwise, and it never looks at what the popup already holds. The result therefore depends on the focused item alone, and a second press stores the same number as the first. That makes the key useful exactly once per item.

What I want is for Half to act on the count the player is looking at. The popup keeps that count in CacheCount, and the label is drawn from CacheCount.LongValue at the end of every press. Reading the same property when Half is pressed means the number being halved is the number on the label, so the key does what its name suggests without any new source of truth.

The alternative is to remember in the handler how many times Half has been pressed and divide the maximum by a growing power of two. I reject it because FunctionKey holds nothing but its _type, and a press counter would go stale as soon as the player types a digit, presses Delete or focuses another item. Each of those would then need a way to reset it. The cached count already reflects the first two, and the third is covered by comparing against the current maximum.

The first decision is what happens at the bottom. Once the count is 1 there is nothing left to halve, and the key could either stay there or start over. I choose to start over from the maximum. With 1 entered, a press gives half the stack today, and that keeps working, which matters if the popup happens to open with 1 already filled in. I have not checked its opening value, and this choice means I do not depend on it. It also lets the player cycle back without reaching for another key.

An empty count goes the same way. After Delete, LongValue is probably 0, since the label is redrawn from it as a plain number. Treating everything up to 1 as having nothing to halve covers both situations with one comparison, and the first press after clearing gives half the stack just as it does now.

The second decision concerns counts larger than the stack. The digit keys may or may not clamp what is typed, and that would have to be checked elsewhere. If 500 is entered against a stack of 100, halving it gives 250, which is still more than the player holds, whereas today's key gives a valid 50. So an entered count above the maximum also falls back to the maximum. A count exactly equal to it needs no special handling, because halving either one gives the same number.

Take a stack of 100 with nothing entered. Under the present lines the first press stores 50, and so does every press after it. Under the new lines the first press finds no usable count and halves 100 to 50, the next reads 50 and stores 25, then come 12, 6, 3 and 1, and the press after that returns to 50. For a stack of 7 the present key always gives 3, while the new one gives 3, then 1, then 3 again.

A typed count is where a player will notice the difference on the very first press. With 40 typed against a stack of 100, Half gives 50 now and will give 20. That follows directly from halving what is entered, and I think it is the less surprising result. Limiting the new behaviour to numbers that Half itself produced would need extra bookkeeping, and the same number on the label would lead to different results depending on how it got there.

The guard that turns half of 1 into 1 has to survive, because a 0 is refused at confirmation according to the comment beside it. Since an entered 1 is never used as the base, that guard still applies only when the maximum itself is 1, so its existing explanation stays accurate once it moves next to the division. An item without a Normal part has a maximum of 1, and any larger entered count exceeds that, so Half always gives 1 for it. A maximum of 0 still yields 0. I separate picking the base from dividing it, so that each rule sits beside its own reason. The header and the remark in GetMaxCount both describe the old arrangement and need to follow.

Tests should pin the whole sequence for a stack of 100, including the return from 1 to 50, and the shorter one for 7. They should also cover a typed 40 giving 20, a typed 500 against 100 giving 50, Half straight after Delete, and an item without a Normal part giving 1 on repeated presses. In every case the label should match the cached value.

@@ -1,8 +1,9 @@
 /*
  * Handles the Delete, Half and Max keys of the item transaction keypad. Each press rewrites the
- * popup's cached count, then redraws the count label from the cache's long value. Half and Max are
- * based on GetMaxCount, which is the focused item's stack count, or 1 when the item has no Normal
- * part.
+ * popup's cached count, then redraws the count label from the cache's long value. Max is based on
+ * GetMaxCount, which is the focused item's stack count, or 1 when the item has no Normal part.
+ * Half halves the count already entered, so repeated presses step a stack of 10 through 5, 2 and 1.
+ * It starts again from GetMaxCount when the entered count is 0, 1 or more than GetMaxCount.
  */
 namespace NGameProcess.NField.NHandler.NControl.NStoragePopup.NItemTransaction
 {
@@ -18,6 +19,7 @@
         public enum EType
         {
             Delete,
+            // Halves the entered count, or the maximum when the entered count cannot be used.
             Half,
             Max,
         }
@@ -40,23 +42,8 @@
 
                 case EType.Half:
                     {
-                        long maxCount = GetMaxCount();
-
-                        // 최대 개수가 1개인 경우만 1/2을 했을 경우 1이 들어가도록 예외 처리 함 
-                        if (maxCount == 1)
-                        {
-                            // Without this case 1 / 2 would give 0, which Confirm refuses with
-                            // Storage_EmptyCount.
-                            NGameObject.NObject.Static.Instance.Field.StoragePopup.CacheCount.SetValue("1");
-                        }
-                        // 홀수 인 경우도 내림 처리 함 ( 표시가 정수이므로) 
-                        else
-                        {
-                            // Integer division rounds down: a stack of 7 gives 3 and a stack of 10
-                            // gives 5.
-                            long halfCount = maxCount / 2;
-                            NGameObject.NObject.Static.Instance.Field.StoragePopup.CacheCount.SetValue(halfCount.ToString());
-                        }
+                        long halfCount = GetHalfCount(GetHalfBaseCount());
+                        NGameObject.NObject.Static.Instance.Field.StoragePopup.CacheCount.SetValue(halfCount.ToString());
                     }
                     break;
 
@@ -69,17 +56,50 @@
             }
 
             // The label is redrawn from the cache's value rather than the number just computed, so
-            // Delete refreshes it the same way.
+            // Delete refreshes it the same way. Half reads this value back on its next press, so the
+            // number on the label is the one that gets halved.
             long countValue = NGameObject.NObject.Static.Instance.Field.StoragePopup.CacheCount.LongValue;
             NGameObject.NObject.Static.Instance.Field.StoragePopup.Control.ItemTransaction.Count.SetText(countValue.ToString(), false);
+        }
+
+        // The count that a Half press divides: the entered count while it can still be halved,
+        // otherwise the maximum.
+        private long GetHalfBaseCount()
+        {
+            long maxCount = GetMaxCount();
+            long enteredCount = NGameObject.NObject.Static.Instance.Field.StoragePopup.CacheCount.LongValue;
+
+            // An empty count or 1 leaves nothing to halve, so the key starts over from the maximum.
+            // Half of a count above the maximum could still be more than the stack holds.
+            if (enteredCount <= 1 || enteredCount > maxCount)
+            {
+                return maxCount;
+            }
+
+            return enteredCount;
+        }
+
+        private long GetHalfCount(long count)
+        {
+            // 최대 개수가 1개인 경우만 1/2을 했을 경우 1이 들어가도록 예외 처리 함
+            if (count == 1)
+            {
+                // Without this case 1 / 2 would give 0, which Confirm refuses with
+                // Storage_EmptyCount.
+                return 1;
+            }
+
+            // 홀수 인 경우도 내림 처리 함 ( 표시가 정수이므로)
+            // Integer division rounds down: 7 gives 3 and 10 gives 5.
+            return count / 2;
         }
 
         private long GetMaxCount()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
-            // Items without a Normal part count as one unit, so Max sets 1 and Half takes the
-            // maxCount == 1 case.
+            // Items without a Normal part count as one unit, so Max sets 1 and Half gives 1 on every
+            // press.
             if (field.StoragePopup.FocusItem.Normal == null)
             {
                 return 1;
